When a test arranges an answer for a dialog and that dialog never opens, nothing notices. The action with its checks is skipped and the test passes as if it had run. The forgotten answer also keeps waiting, and may run in a dialog that belongs to a later test. We want a missing dialog to fail the test that expected it. A click that was meant to open one should fail on the spot, naming the button and telling whether it could be clicked at all. No answer may outlive its test into the next install.

The helper answers modal dialogs by polling. OnNextDialog remembers which forms are open, starts a timer with an interval of 50, and on each tick looks for a visible form that was not open before. When it finds one, it stops the timer and runs the action. When it finds none, the handler simply returns and the timer goes on ticking. No branch covers a form that never comes, and nothing outside the method holds the timer, so no other code can ask whether the answer was ever used.

Rethrow does not help, because it only knows about exceptions that an action has thrown. An action that never ran has thrown nothing, so the errors list is empty and Rethrow returns quietly. That matters because tests usually put their assertions inside the action: the dialog's captions, its fields, what happens on its buttons. If the dialog stops opening, all those assertions vanish and the test stays green, which is the very regression such a test should catch.

Take ClickThrough with a button named "bnTable" that happens to be disabled. At present the timer starts, Click calls PerformClick, and PerformClick does nothing for a button that cannot be selected. ClickThrough returns, the action has not run, and a following Rethrow sees a count of 0 and does not throw. With the new lines, CanSelect is read as false before the click, the click again does nothing, and ClickThrough throws an InvalidOperationException saying "bnTable cannot be clicked, so no dialog opened". If the button is live but its handler opens nothing, the text is "bnTable opened no dialog".

The second example is a direct OnNextDialog call followed by some step that should open a form and does not. Today Rethrow again finds nothing to throw. In future it finds one answer still waiting, cancels it, and puts an InvalidOperationException into the list, so the count is 1 and the familiar AggregateException with "in a dialog" comes out. Two unused answers give two inner exceptions, and a genuine failure from another action is reported beside them.

To make this possible the waiting has to become something with an identity. I move the timer, the known forms and the action into a small private class, Answer, which enters itself in a waiting list when it is made and leaves it when cancelled. It also records whether a form came. The search for the form, the catch into errors and the closing with Abort keep their present logic, so a test whose dialog does open sees the same sequence as before.

A smaller alternative would be a limit on the number of ticks, after which the timer records an error by itself. I decide against it. These timers only tick while messages are being pumped, and a click that opens nothing returns without pumping, so the limit might never be reached before the test ends. It would also introduce a time threshold that a slow machine could trip over. Checking at the points where the test is known to have moved on needs no threshold at all.

For ClickThrough that point is the return of Click. A modal dialog keeps the click from returning until it is closed, so when control comes back, either the action has run or there was no dialog for it. That is why I throw there rather than wait for Rethrow: the stack trace leads to the click, and the button's name is at hand. I cancel the answer in a finally block, so a click handler that throws does not leave a timer behind either.

That choice has one consequence to accept. If a button opens a form modelessly, the click returns at once, and ClickThrough now fails where the action might earlier have run during some later message pumping. The method is described as clicking a button that opens a dialog, and the class speaks of dialogs that open modally, so I consider that outside its contract. OnNextDialog remains usable for such a form, provided messages are pumped before Rethrow is called.

Nested use needs care. An action may itself call ClickThrough to get through a second dialog. The outer answer has by then left the waiting list, because it cancels itself before the action runs, so the inner check concerns only the inner answer. If the inner click opens nothing, its exception is caught by the outer answer, lands in errors and surfaces through Rethrow. Cancel is then reached again when the outer click returns; it returns at once if the answer is no longer in the list, so the timer is disposed only once.

There remains the test that fails before it gets to Rethrow. Its answer would still be waiting when the next test starts. NewInstall is the natural place to drop it, since each test begins with a fresh install. I only cancel there and do not touch errors: clearing recorded failures would loosen what Rethrow reports today, and turning a stale answer into an error would blame the wrong test. A test that arranges an answer first and calls NewInstall afterwards would lose it, which is probably nobody's order but worth a check across the suite.

I read CanSelect before the click and not after it, because a successful click may close the form that holds the button, and then the property would say nothing useful. Looking the button up first also means that a misspelt name fails before any timer is started. I leave Click itself alone: a test may well press a disabled button to show that nothing happens, and that has to go on working.

Tests of the helper should pin down four cases: a disabled button, a live button whose handler opens nothing, an OnNextDialog that is never used, and an ordinary dialog whose action runs once with no complaint afterwards. Some existing tests may turn red because their dialog has not been opening; those are findings and not faults of the helper. What this does not solve is a dialog nobody arranged for, which still blocks in its modal loop.

@@ -12,12 +12,16 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Works a form as a user would: finds its controls, types into them, clicks, and answers the
-/// dialogs that open modally. Each test gets a fresh install folder (Aph stand-in root with Wpm.ini and
-/// profile, Bin folder, and a copy of the resource server data beside which the techno folders go).</summary>
+/// dialogs that open modally; an answer whose dialog never opens fails the test. Each test gets a fresh
+/// install folder (Aph stand-in root with Wpm.ini and profile, Bin folder, and a copy of the resource
+/// server data beside which the techno folders go).</summary>
 internal static class Ui
 {
     public static string NewInstall()
     {
+        // An answer that an earlier test left waiting must not run in the dialogs of this one.
+        foreach (var answer in waiting.ToList()) answer.Cancel();
+
         string root = Path.Combine(Path.GetTempPath(), "tubeui-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(root, "Bin"));
         File.WriteAllText(Path.Combine(root, "Wpm.ini"), "");
@@ -78,35 +82,74 @@
     }
 
     /// <summary>Runs the action on the next form that opens (from a timer ticking in its modal loop); a
-    /// form the action leaves open is closed with Abort, and a failure is thrown again by Rethrow.</summary>
+    /// form the action leaves open is closed with Abort, and a failure is thrown again by Rethrow, which
+    /// also fails if no form has opened by then.</summary>
     public static void OnNextDialog(Action<Form> action)
     {
-        var known = Application.OpenForms.Cast<Form>().ToList();
-        var timer = new Timer { Interval = 50 };
-        timer.Tick += (s, e) =>
+        new Answer(action);
+    }
+
+    /// <summary>Clicks a button that opens a dialog, after arranging for the action to run in it. Throws
+    /// if the click comes back without a dialog having opened.</summary>
+    public static void ClickThrough(Control root, string button, Action<Form> action)
+    {
+        // Asked before the click, which may close the form the button is on.
+        bool live = Named<Button>(root, button).CanSelect;
+        var answer = new Answer(action);
+        try { Click(root, button); }
+        finally { answer.Cancel(); }
+        if (!answer.Opened)
+            throw new InvalidOperationException(button
+                + (live ? " opened no dialog" : " cannot be clicked, so no dialog opened"));
+    }
+
+    /// <summary>An action waiting, from the moment it is made, for the form it is to run in.</summary>
+    sealed class Answer
+    {
+        readonly Action<Form> action;
+        readonly List<Form> known = Application.OpenForms.Cast<Form>().ToList();
+        readonly Timer timer = new Timer { Interval = 50 };
+
+        public Answer(Action<Form> action)
+        {
+            this.action = action;
+            waiting.Add(this);
+            timer.Tick += (s, e) => Look();
+            timer.Start();
+        }
+
+        public bool Opened { get; private set; }
+
+        /// <summary>Stops waiting; does nothing once the form has come.</summary>
+        public void Cancel()
+        {
+            if (!waiting.Remove(this)) return;
+            timer.Stop();
+            timer.Dispose();
+        }
+
+        void Look()
         {
             var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !known.Contains(f));
             if (form == null) return;
-            timer.Stop();
-            timer.Dispose();
+            Opened = true;
+            Cancel();
             try { action(form); }
             catch (Exception ex) { errors.Add(ex); }
             if (form.Visible && form.DialogResult == DialogResult.None) form.DialogResult = DialogResult.Abort;
-        };
-        timer.Start();
+        }
     }
 
-    /// <summary>Clicks a button that opens a dialog, after arranging for the action to run in it.</summary>
-    public static void ClickThrough(Control root, string button, Action<Form> action)
-    {
-        OnNextDialog(action);
-        Click(root, button);
-    }
-
+    static readonly List<Answer> waiting = new List<Answer>();
     static readonly List<Exception> errors = new List<Exception>();
 
     public static void Rethrow()
     {
+        foreach (var answer in waiting.ToList())
+        {
+            answer.Cancel();
+            errors.Add(new InvalidOperationException("a dialog that was to be answered never opened"));
+        }
         var all = errors.ToList();
         errors.Clear();
         if (all.Count > 0) throw new AggregateException("in a dialog", all);
